In a syslog monitor, two filter-action entries can use the same filter with different proximity filters, or one with a proximity filter and one without. Today both end up running with the proximity setting of whichever entry is configured first, so actions fire when they should not, or stay silent. An entry whose proximity filter no longer exists runs with no proximity restriction at all.

Each combination of filter and proximity filter should be evaluated separately, and counted separately in the logged filter count. Entries whose proximity filter cannot be found should not run, including ones already running.

The state object keeps a dictionary of SyslogMonitorFilterImpl objects, and its key today is the filter model id alone. Refresh walks the configured filter-action models, looks up the filter and, when ProximityFilterId is above 0, the proximity filter. It then creates an implementation only if the filter id is not yet in the table. The proximity model is passed to the constructor, so it is fixed by the first entry that brings in that filter id. Every later entry with the same filter id is attached to that same implementation, whatever proximity filter it names.

A concrete case shows the damage. Say entry A has FilterId 5 and ProximityFilterId 0, and entry B has FilterId 5 and ProximityFilterId 7. With A first, the present code stores one implementation under key 5 with a null proximity model, and B's action model joins it. B is configured to depend on proximity filter 7, but nothing in its implementation knows about filter 7. Reverse the order and the single implementation carries proximity filter 7, so A becomes restricted although its configuration says it is not. The result depends on the order of the items, which nobody would expect to matter.

The cause is that the key is narrower than the identity of the thing it stores. The cleanup half of Refresh already treats an implementation as a pair, since it asks the syslog model for GetFilterActionModels with both fi.FilterModel and fi.ProximityFilterModel. Only the dictionary and the creation half ignore the second part. Making the key the pair brings both halves into agreement, and I do not have to alter how an implementation is built.

An alternative would be to keep the uint key and hold a list of implementations per filter id. That makes every lookup a search, and FilterImpls would have to flatten the lists. Another would be to let one implementation hold several proximity filters, but its constructor takes a single one, and the class is probably written around that. A composite key is the smaller step, and it keeps the table one value per key.

For the key itself I use a small private struct with value equality, built directly from a FilterActionModel. A Tuple would work as well, but Item1 and Item2 say little in the comparisons Refresh needs, and two ids of the same type are easy to swap by accident. Building it from the model in one constructor means the creation and cleanup halves cannot disagree about which id goes where. Equality compares both ids, and the hash code combines them, so pairs sharing a filter id do not all land on the same hash.

With the pair as key, the example settles as intended. A gets key 5 and 0 with a null proximity model, and B gets key 5 and 7 with proximity filter 7. Swapping the order of A and B changes only the order in which the two implementations are created. Two entries that agree on both ids still share one implementation, so the sharing that the field comment describes survives where it is correct.

The second weakness sits on the same lookup. When an entry names proximity filter 7 and that filter cannot be found, proximityModel is null, which is exactly what an entry with id 0 produces. So the present code builds an unrestricted implementation for an entry that explicitly asks for a restriction. With the new key this would be even odder, because the table would hold a pair of 5 and 7 with no proximity model behind it.

I treat that entry the way the loop already treats one whose main filter cannot be found: it is skipped. Running it unrestricted means sending actions for messages the configuration deliberately excludes. The cost is that the entry does nothing until its proximity filter exists again or the configuration is corrected. Since the lookup happens on every pass through the loop, it is picked up at the next Refresh that gets that far once the filter can be found.

Skipping at creation alone would leave a gap. An implementation created while filter 7 existed would stay in the table after filter 7 is deleted, yet the same configuration would not be loaded after a restart. So the cleanup half also checks the proximity id in the key, and drops the implementation when the id is above 0 and the lookup returns null. It goes through the normal removal path, so the existing filter-removed message is written for it. I leave the handling of an already running implementation whose main filter has disappeared as it is, because that is a different question.

There is one more case that the pair key raises. If a configured action model is changed in place, from proximity filter 7 to 8, the object held by the implementation may be the very same object. GetFilterActionModel would then probably still find it, and the model would remain under the old pair while also being added under the new one, firing twice. Comparing the key built from the held model with the key of its implementation catches this, so the model is removed from the old one with the usual action-removed message. When models are replaced by copies instead, the existing configuration check probably covers it already, and the extra comparison does no harm.

The removal list has to change with the key. It collects implementations today and recomputes the id from fi.FilterModel.Id when removing. Collecting the keys during enumeration avoids rebuilding a pair from the implementation's models, which would need a null check for the proximity side. The log entry still names the implementation, so I fetch it from the table just before removing it. The removals still happen after the enumeration ends, and the count in that message is still the one after the removal.

For callers, FilterImpls stays an array of SyslogMonitorFilterImpl, and SyslogMonitor loops over it after calling Refresh, so it needs no change to see both implementations. It can now meet two implementations with the same filter model, which is the point. The logged FILTER_COUNT therefore counts pairs rather than filter ids: 2 in the example where it is 1 today. It still has to be checked that SyslogMonitorFilterImpl keeps no shared state by filter id alone, as that would tie the two together again.

Locking needs no new thought. The new lookups happen inside the lock that Refresh already holds, and FiltersObject.Instance.Get is already called there in the creation loop. The cleanup does one additional lookup per implementation that has a proximity filter, which is small next to the work of processing messages.

Tests should pin the example in both orders and expect two implementations, each with its own proximity model and exactly one action model. Two entries with equal ids should still yield one implementation holding both. An entry with a missing proximity filter should yield none, while a neighbouring entry with proximity id 0 on the same filter is still loaded. Deleting the proximity filter between two calls to Refresh should remove only the affected pair, and changing an entry's proximity id between calls should leave its action model under the new pair alone. A repeated Refresh with an unchanged configuration of entries that have actions should leave the same implementations in place.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-host, per-template state of a syslog monitor, mainly a table of filter
- * implementations keyed by filter id. Refresh reconciles that table with the current host,
- * template and filter configuration. It first drops filters and filter actions that are no longer
- * configured, then adds the missing ones, logging each change to the given monitor. The table is
+ * implementations keyed by the pair of filter id and proximity filter id. Refresh reconciles that
+ * table with the current host, template and filter configuration. It first drops filters and filter
+ * actions that are no longer configured, then adds the missing ones, logging each change to the
+ * given monitor. Entries whose proximity filter cannot be found are left out. The table is
  * guarded by a lock on the dictionary itself, which FilterImpls and ResetState also take. Each
  * timer tick builds a fresh SyslogMonitor from the current host and template.
  */
@@ -18,10 +19,11 @@
     public class SyslogMonitorStateDat : BaseMonitorStateDat, ITimerCallback
     {
         /// <summary>
-        /// The key is the filter model id, so several filter-action models that share a filter also
-        /// share one implementation.
+        /// The key is the filter id together with the proximity filter id. Filter-action models
+        /// share one implementation only when both ids match, because an implementation can apply
+        /// just one proximity filter.
         /// </summary>
-        private readonly Dictionary<uint, SyslogMonitorFilterImpl> filterImpls = new Dictionary<uint, SyslogMonitorFilterImpl>();
+        private readonly Dictionary<FilterKey, SyslogMonitorFilterImpl> filterImpls = new Dictionary<FilterKey, SyslogMonitorFilterImpl>();
 
         public SyslogMonitorStateDat(HostModel hostModel, TemplateModel templateModel)
             : base(hostModel, templateModel)
@@ -94,21 +96,26 @@
                 var logModel = (SyslogMonitorModel)logMonitorModel.TypeModel;
 
                 // get keys to remove (not exist or don't match)
-                List<SyslogMonitorFilterImpl> keysToRemove = null;
+                List<FilterKey> keysToRemove = null;
                 // Removals are collected first and applied after the loops, because a Dictionary
                 // cannot be changed while it is being enumerated.
-                foreach (var fi in filterImpls.Values)
-                {
+                foreach (var entry in filterImpls)
+                {
+                    var fi = entry.Value;
                     var agModels = logModel.GetFilterActionModels(fi.FilterModel, fi.ProximityFilterModel);
-                    // A filter with no filter-action models left in the syslog configuration is
-                    // removed entirely.
-                    if (agModels == null || agModels.Count == 0)
+                    // The proximity filter may have been deleted since the implementation was
+                    // created.
+                    var proximityMissing = entry.Key.ProximityFilterId > 0 &&
+                        FiltersObject.Instance.Get(entry.Key.ProximityFilterId, true) == null;
+                    // A filter with no filter-action models left in the syslog configuration, or
+                    // whose proximity filter is gone, is removed entirely.
+                    if (agModels == null || agModels.Count == 0 || proximityMissing)
                     {
                         if (keysToRemove == null)
                         {
-                            keysToRemove = new List<SyslogMonitorFilterImpl>();
-                        }
-                        keysToRemove.Add(fi);
+                            keysToRemove = new List<FilterKey>();
+                        }
+                        keysToRemove.Add(entry.Key);
                     }
                     else
                     {
@@ -116,12 +123,14 @@
                         List<FilterActionModel> agfToRemove = null;
                         foreach (var fiagm in fi.FilterActionModels)
                         {
-                            // An action model is dropped when it has no action ids or when the
-                            // configuration no longer contains it. The exception is an action
-                            // model whose trigger level is ALL_MESSAGES or CHANGE_ALL_MESSAGES,
-                            // which is kept even without actions.
+                            // An action model is dropped when it has no action ids, when the
+                            // configuration no longer contains it, or when its filter ids were
+                            // changed so that it now belongs to another implementation. An action
+                            // model whose trigger level is ALL_MESSAGES or CHANGE_ALL_MESSAGES is
+                            // not dropped for having no actions.
                             if ((fiagm.ActionIdsModel.Ids.Count == 0 && fiagm.TriggerLevel != TriggerLevelTypes.ALL_MESSAGES && fiagm.TriggerLevel != TriggerLevelTypes.CHANGE_ALL_MESSAGES) ||
-                                logModel.GetFilterActionModel(fiagm) == null)
+                                logModel.GetFilterActionModel(fiagm) == null ||
+                                !entry.Key.Equals(new FilterKey(fiagm)))
                             {
                                 if (agfToRemove == null)
                                 {
@@ -150,10 +159,12 @@
                 // remove ids
                 if (keysToRemove != null)
                 {
-                    foreach (var fi in keysToRemove)
-                    {
+                    foreach (var key in keysToRemove)
+                    {
+                        // Fetched before the removal, because the log entry names it.
+                        var fi = filterImpls[key];
                         // The FILTER_COUNT logged here is the count after this removal.
-                        filterImpls.Remove(fi.FilterModel.Id);
+                        filterImpls.Remove(key);
                         Log(monitor, Level.INFO, ServerManagerLibrary.Resources.TEMPLATE_LOG_MONITOR_FILTER_REMOVED,
                             new Dictionary<string, object>() {
                                         { ServerManagerLibrary.Resources.LOG, "Syslog" },
@@ -165,17 +176,23 @@
                 // add any missing filters and agModels
                 foreach (var agm in logModel.FilterActionModels.Items)
                 {
-                    // Filters that cannot be found are skipped, and a proximity id of 0 means no
-                    // proximity filter.
-                    var filterModel = FiltersObject.Instance.Get(agm.FilterId, true);
-                    if (filterModel != null)
-                    {
-                        var proximityModel = agm.ProximityFilterId > 0 ? FiltersObject.Instance.Get(agm.ProximityFilterId, true) : null;
+                    var key = new FilterKey(agm);
+                    // Filters that cannot be found are skipped. A proximity id of 0 means no
+                    // proximity filter, but any other id that cannot be found skips the entry as
+                    // well, since it would otherwise run without its configured restriction.
+                    var filterModel = FiltersObject.Instance.Get(key.FilterId, true);
+                    var proximityModel = key.ProximityFilterId > 0 ? FiltersObject.Instance.Get(key.ProximityFilterId, true) : null;
+                    if (filterModel != null && (key.ProximityFilterId == 0 || proximityModel != null))
+                    {
                         // An implementation is created only for the first filter-action model with
-                        // this filter id, so its monitor, syslog model and proximity filter come
-                        // from that one; later models only add action models.
-                        if (!filterImpls.ContainsKey(filterModel.Id)) { filterImpls.Add(filterModel.Id, new SyslogMonitorFilterImpl(monitor, logModel, filterModel, proximityModel)); }
-                        var filterImpl = filterImpls[filterModel.Id];
+                        // this pair of filter and proximity filter, so its monitor and syslog model
+                        // come from that refresh; later models only add action models.
+                        SyslogMonitorFilterImpl filterImpl;
+                        if (!filterImpls.TryGetValue(key, out filterImpl))
+                        {
+                            filterImpl = new SyslogMonitorFilterImpl(monitor, logModel, filterModel, proximityModel);
+                            filterImpls.Add(key, filterImpl);
+                        }
                         // Checking first keeps an action model from being added twice when Refresh
                         // runs repeatedly.
                         if (!filterImpl.ContainsFilterActionModel(agm))
@@ -219,5 +236,40 @@
             // The key-value pairs are appended as one line after two spaces.
             Log(logger, level, message + "  " + kvps.ToLine());
         }
+
+        /// <summary>
+        /// Identifies one filter implementation by its filter id and its proximity filter id.
+        /// A proximity filter id of 0 means that no proximity filter is configured.
+        /// </summary>
+        private struct FilterKey : IEquatable<FilterKey>
+        {
+            public FilterKey(FilterActionModel model)
+            {
+                FilterId = model.FilterId;
+                ProximityFilterId = model.ProximityFilterId;
+            }
+
+            public uint FilterId { get; }
+
+            public uint ProximityFilterId { get; }
+
+            public bool Equals(FilterKey other)
+            {
+                return FilterId == other.FilterId && ProximityFilterId == other.ProximityFilterId;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is FilterKey && Equals((FilterKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return ((int)FilterId * 397) ^ (int)ProximityFilterId;
+                }
+            }
+        }
     }
 }
